Revive and point end are meant to make the Vampire Castle ability ready at once, but a buff that is still running is left alone. Its own timer keeps it alive, so for up to five seconds the next block is refused, the buff can carry into the next point, and the icon shows an active buff with zero time left. Removing the card also leaves a running buff behind. The buff should belong to the ability that granted it: it ends on schedule, and it ends at once on revive, on point end, or when the card's component is removed.

Today the buff's lifetime is fire-and-forget. OnBlock adds a VampireCastleMono to the player's game object and then calls Destroy(buff, DURATION), which schedules removal five seconds later. After that nothing in this component holds a reference to the buff. ResetState, which both OnRevive and OnPointEnd call, only backdates startTime and hides the icon. OnDestroy takes off the block, revive and PointEnd hooks and destroys the icon, but it never touches the buff.

So the promise in the ResetState comment is not kept whenever a buff is running. OnBlock refuses whenever player.GetComponent<VampireCastleMono>() is not null. A reset during the buff therefore leaves the ability blocked until the scheduled destroy happens, even though startTime says it is ready.

Take a block at t=20 and a point end at t=22. Under the present lines startTime becomes 12, but the buff lives on until 25. During that time UpdateUI sees a VampireCastleMono, takes the active branch, and computes max(0, 12 + 5 - 22), which is 0. The icon shows an active buff with nothing left on it. A block at t=23 is refused because the component still exists. If the next point starts before t=25, the previous point's buff is still running in it. Under the new lines the reset ends the buff at t=22, the icon hides, and a block at t=23 passes both checks and grants a fresh buff until 28.

Card removal has the same gap. The card removes this component with Object.Destroy on the VampireCastleOnBlock it finds on the player. If that happens at t=21 in the example, the present code leaves the buff running until 25 with no icon and no owner. With the new OnDestroy the buff ends at 21, together with the hooks.

The fix I want is to give the component ownership of the buff it creates. A new field, activeBuff, holds the VampireCastleMono that OnBlock adds. The delayed Destroy goes away. Update ends the buff itself once Time.time reaches startTime + DURATION. A single EndBuff method destroys the buff if it still exists and clears the reference. ResetState calls EndBuff before it backdates startTime, and OnDestroy calls it after removing the PointEnd hook.

One alternative the code suggests is to keep the delayed Destroy and, in ResetState, look up the buff with player.GetComponent<VampireCastleMono>() and destroy whatever it finds. I don't like that. It would tear down a VampireCastleMono that this component did not add. It also leaves two mechanisms ending the same buff: the pending delayed destroy and the explicit one. Holding the reference makes the owner explicit, and EndBuff becomes the only path that ends a buff. A second alternative is a coroutine per activation that waits DURATION and then removes the buff. That needs the coroutine to be cancelled on reset and on destroy. The Update check costs one comparison per frame and uses startTime, which already drives the icon, so the buff's end and the displayed remaining time cannot drift apart.

Ordering in Update matters. The present Update returns early while data.dead is true, after hiding the icon. If the expiry check went after that return, a buff that was running when the player died would never end until a revive or point end. It would only end then because ResetState now calls EndBuff. So the expiry check goes right after the data and player null guard and before the dead branch. I also reword the dead-branch comment, because "updates stop" is no longer true of the whole method, only of the icon.

UpdateUI currently decides "active" by asking the player for any VampireCastleMono. I change that to activeBuff != null. The active branch computes remaining time from this component's startTime, so it is only meaningful for a buff this component started. If some other source ever added a VampireCastleMono, the old check would show an active icon at zero remaining. With the new check the icon reflects only its own buff. OnBlock keeps its existing guard that refuses when any VampireCastleMono is present, so two buffs still never stack.

EndBuff relies on Unity's overloaded null check. If something else has already destroyed the buff, activeBuff compares equal to null, Destroy is skipped, and the reference is still cleared. That covers the case where the buff is removed from outside. Update then sees no active buff, and the icon falls through to the cooldown branch.

One subtlety comes from Unity's deferred Destroy. The component is removed at the end of the frame. A block in the same frame as a reset would still find the old VampireCastleMono and be refused. I accept this. The old code was worse, refusing for up to five seconds. Using DestroyImmediate during gameplay callbacks would carry more risk than a one-frame window. For the same reason the Update expiry now fires on the first frame where Time.time >= startTime + DURATION. That is effectively the same moment the scheduled destroy used to hit, since both run on scaled time.

Nothing the card relies on changes. It still adds the component with AddComponent and removes it with Object.Destroy. Start is untouched, so the first block still triggers at once, because startTime begins a full COOLDOWN in the past. The COOLDOWN comment's example holds unchanged: a block at t=20 gives a buff until 25 and allows the next trigger at 30. Normal play without resets behaves exactly as before. Only resets and removal end the buff earlier than they used to.

Comments need to follow the behaviour. The file header says OnDestroy takes off what Start added and that startTime drives both timings. I extend it to say the component owns the buff and ends it on expiry, reset and destroy. The comment at the old delayed Destroy is replaced by one explaining why there is no timer any more. The ResetState summary gains the fact that it ends the buff and why that is needed. The OnDestroy summary now mentions the buff as well.

For a test, I would pin down three behaviours with a fake clock. A block at t=20 followed by a point end at t=22 must leave no VampireCastleMono after that frame, and a block at t=23 must add a new one. A component destroyed at t=21 must take its buff with it. A player who dies at t=21 with a buff running must still lose it once Time.time passes 25, even though the dead branch returns early. A fourth case would check that the icon never shows an active state with zero remaining after a reset.

@@ -4,6 +4,10 @@
  * action delegate, adds a PointEnd game-mode hook and subscribes to the revive action. OnDestroy
  * takes each of these off again. The single startTime field drives both the buff's remaining time
  * and the cooldown, and Update redraws the icon from it every frame.
+ *
+ * The buff this component adds is owned by it and kept in activeBuff. Update ends it once DURATION
+ * has passed, even while the player is dead. Revive, point end and OnDestroy end it at once, so no
+ * buff outlives a reset or the removal of the card.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,11 @@
         /// into BlockAction.
         /// </summary>
         private System.Action<BlockTrigger.BlockTriggerType> blockAction;
+        /// <summary>
+        /// The buff this component added, or null when none of its own is running. Ending always
+        /// goes through EndBuff, so the reference and the component are cleared together.
+        /// </summary>
+        private VampireCastleMono activeBuff;
 
         private void Start()
         {
@@ -67,18 +76,22 @@
             if (player.GetComponent<VampireCastleMono>() == null && CardCheck.Amount(player, "Vampire Castle") > 0)
             {
                 startTime = Time.time;
-                var buff = player.gameObject.AddComponent<VampireCastleMono>();
-                // The delayed Destroy removes the buff after DURATION seconds.
-                Destroy(buff, DURATION);
-
+                activeBuff = player.gameObject.AddComponent<VampireCastleMono>();
+                // Update ends the buff once DURATION has passed. There is no delayed Destroy, so
+                // an early end by ResetState or OnDestroy leaves no stale timer behind.
             }
         }
 
         private void Update()
         {
             if (data == null || player == null) return;
+
+            // The buff runs out here rather than through a delayed Destroy. This comes before the
+            // dead check so that a buff still ends on time while its owner is dead.
+            if (activeBuff != null && Time.time >= startTime + DURATION)
+                EndBuff();
             
-            // While the player is dead the icon is hidden, and updates stop until they live again.
+            // While the player is dead the icon is hidden, and icon updates stop until they live again.
             if (data.dead)
             {
                 cooldownUI?.Hide();
@@ -92,7 +105,9 @@
         {
             if (cooldownUI == null) return;
 
-            bool isActive = player.GetComponent<VampireCastleMono>() != null;
+            // Only this component's own buff counts as active, so the remaining time shown always
+            // comes from the startTime that started it.
+            bool isActive = activeBuff != null;
             
             if (isActive)
             {
@@ -120,18 +135,32 @@
         }
 
         /// <summary>
-        /// Revive and point end both make the ability ready at once, by backdating startTime the
-        /// same way Start does.
+        /// Revive and point end both end any running buff and make the ability ready at once, by
+        /// backdating startTime the same way Start does. If the buff were left running, the next
+        /// block would still find a VampireCastleMono and be refused.
         /// </summary>
         private void ResetState()
         {
+            EndBuff();
             startTime = Time.time - COOLDOWN;
             cooldownUI?.Hide();
         }
 
         /// <summary>
-        /// Removes every hook Start added and the icon object, so that a destroyed component no
-        /// longer gets block, revive or PointEnd callbacks.
+        /// Removes the buff this component added, if it still exists. Unity's null check also
+        /// covers a buff that something else has already destroyed.
+        /// </summary>
+        private void EndBuff()
+        {
+            if (activeBuff != null)
+                Destroy(activeBuff);
+            activeBuff = null;
+        }
+
+        /// <summary>
+        /// Removes every hook Start added, any buff still running and the icon object, so that a
+        /// destroyed component no longer gets block, revive or PointEnd callbacks and leaves no
+        /// buff behind.
         /// </summary>
         private void OnDestroy()
         {
@@ -143,6 +172,8 @@
             
             GameModeManager.RemoveHook("PointEnd", OnPointEnd);
 
+            EndBuff();
+
             if (cooldownUI != null)
                 Destroy(cooldownUI.gameObject);
         }
